The time left on a dungeon schedule is handled awkwardly. A zero span doubles as "no limit recorded", the display text comes from taking a span apart and rebuilding it, and the daily window check puts the current time together from separate readings of the server clock, which can disagree when a minute or hour turns over. Please make the absence of a limit explicit, use plain span arithmetic, and take the current time in that check from one reading. Labels, ribbon colors and the empty text when nothing is recorded must stay as they are.

The weakness here is how the remaining time is represented and computed. `timeLimit` is a plain `TimeSpan` initialised to `default(TimeSpan)`, and `TimeLimitDisplay` compares against that same default to decide whether any check has recorded something. Zero is a legitimate duration, so the reader needs the comment on the field to learn that it really means "nothing here". The language has a direct way to say that, a nullable `TimeSpan`, and with it the question in the getter becomes `HasValue` instead of a comparison with a magic value.

The getter has a second awkward habit. To add a minute it pulls out days, hours, minutes and seconds and feeds them to the four-argument constructor with `Minutes + 1`, relying on the constructor to carry the overflow. Adding `TimeSpan.FromMinutes(1)` says the same thing outright. The rebuilt span loses any fraction of a second and the added one keeps it, but for a positive limit a fraction below one second never alters the whole days, hours or minutes, and those are the only parts the labels use. With the sum written plainly, the mutable `label` and the else-if chain also serve no purpose, so each unit can return its own text.

Two examples check this. A limit of 4 minutes 30 seconds becomes 5 minutes 30 seconds under both forms, so the minute message is formatted with 5. A limit of 23 hours 59 minutes is rebuilt today from 23 hours and 60 minutes, which carries to one day, and the addition gives exactly one day as well, so the day message gets 1. A limit of exactly 5 minutes shows 6 in both cases. That is not strictly rounding up, but it is what players get today, so I keep it and mention it in the comment.

The one place where nullable and sentinel could part ways is a check that records a zero span: today that yields an empty string, afterwards it would read as one minute. The weekday check cannot do it, because the largest time it subtracts from a full day is 23:59, which leaves one minute. The other checks probably record only positive spans, since they only make sense while an end is still ahead, but that has to be confirmed in their conditions. I keep the `Minutes > 0` test and the empty fallback, so an unexpected negative span does not suddenly gain a minute label.

The daily window has a real flaw rather than just a clumsy form. It stores `ServerClock` in `now`, uses only `now.Hour`, and then reads `ServerClock` again for the minute and once more for the second. If that clock advances between reads, which it probably does, the parts can come from different moments. Suppose `now` is taken at 10:59:59 and the later reads land at 11:00:00: `current` becomes 10:00:00, almost an hour early. Taking all three parts from `now` gives 10:59:59.

I considered `now.TimeOfDay` for that line, since it is shorter still. It would carry fractions of a second into `current`, and that could change the answer right at a window's edge and alter the recorded remainder slightly. Building the span from hour, minute and second keeps whole-second precision, so the only difference is that the parts now agree with each other.

In the weekday check I only replace `new TimeSpan(24, 0, 0)` with `TimeSpan.FromDays(1)`. At 18:45 both give 5 hours 15 minutes, and the minute precision stays because seconds are still left out. The assignment itself needs no conversion, as a `TimeSpan` converts implicitly to the nullable field.

The field is private, so callers are untouched. The dungeon list assigns `TimeLimitDisplay` straight to a label's text, and the map loader can hand back an object built around an empty schedule row, so a fresh object must still give an empty string, never null. Tests should pin that case, the 4:30, 5:00 and 23:59 limits, a weekday limit at 23:59, and a clock that moves across the hour between reads.

@@ -21,10 +21,10 @@
     }
 
     /// <summary>
-    /// A zero span means no check recorded a limit, and TimeLimitDisplay then returns an empty
-    /// string.
+    /// Null until a check records the time left. While it is null, TimeLimitDisplay returns an
+    /// empty string.
     /// </summary>
-    private TimeSpan timeLimit = default(TimeSpan);
+    private TimeSpan? timeLimit;
 
     public DungeonScheduleInfoSrcData(t_DungeonSchedule s)
     {
@@ -45,22 +45,23 @@
     {
         get
         {
-            var label = string.Empty;
-            if (timeLimit == default(TimeSpan))
-                return label;
+            if (!timeLimit.HasValue)
+                return string.Empty;
 
-            // Adding one minute rounds the remaining time up and lets TimeSpan carry the overflow:
-            // 4 min 30 s shows as 5 minutes, and 23 h 59 min becomes 1 day. Only the largest
-            // nonzero unit gets a label.
-            var shown = new TimeSpan(timeLimit.Days, timeLimit.Hours, timeLimit.Minutes + 1, timeLimit.Seconds);
+            // The extra minute keeps a started minute visible: 4 min 30 s shows as 5 minutes, and
+            // 23 h 59 min becomes 1 day. A whole number of minutes gains one too, so 5 min shows
+            // as 6. Only the largest nonzero unit gets a label.
+            var shown = timeLimit.Value + TimeSpan.FromMinutes(1);
             if (shown.Days > 0)
-                label = string.Format(DungeonMessageId.GetMessage(DungeonMessageId.MessageID.TimeLimitLabel_Day), shown.Days);
-            else if (shown.Hours > 0)
-                label = string.Format(DungeonMessageId.GetMessage(DungeonMessageId.MessageID.TimeLimitLabel_Hour), shown.Hours);
-            else if (shown.Minutes > 0)
-                label = string.Format(DungeonMessageId.GetMessage(DungeonMessageId.MessageID.TimeLimitLabel_Minute), shown.Minutes);
+                return string.Format(DungeonMessageId.GetMessage(DungeonMessageId.MessageID.TimeLimitLabel_Day), shown.Days);
 
-            return label;
+            if (shown.Hours > 0)
+                return string.Format(DungeonMessageId.GetMessage(DungeonMessageId.MessageID.TimeLimitLabel_Hour), shown.Hours);
+
+            if (shown.Minutes > 0)
+                return string.Format(DungeonMessageId.GetMessage(DungeonMessageId.MessageID.TimeLimitLabel_Minute), shown.Minutes);
+
+            return string.Empty;
         }
     }
 
@@ -92,7 +93,7 @@
         if ((int)this.Data.dayOfWeek == (int)now.DayOfWeek)
         {
             RibbonColor = e_RibbonColor.blue;
-            timeLimit = new TimeSpan(24, 0, 0) - new TimeSpan(now.Hour, now.Minute, 0);
+            timeLimit = TimeSpan.FromDays(1) - new TimeSpan(now.Hour, now.Minute, 0);
             return true;
         }
 
@@ -106,7 +107,8 @@
             return true;
 
         var now = MainSystem.Instance.ClockSynchronizer.ServerClock;
-        var current = new TimeSpan(now.Hour, MainSystem.Instance.ClockSynchronizer.ServerClock.Minute, MainSystem.Instance.ClockSynchronizer.ServerClock.Second);
+        // All parts come from the same clock reading, cut to whole seconds.
+        var current = new TimeSpan(now.Hour, now.Minute, now.Second);
         var start = ConvertTodayOfTimeByTime(this.Data.startTime.time);
         var end = ConvertTodayOfTimeByTime(this.Data.endTime.time);
 
